A RecSectionStrandptnPosStd record ties a strand pattern to a position within a section, but all it can say about another record is whether the two are fully equal. Code that goes through a pattern's positions in order has to spell out its own sort over six properties, and its own check for where one pattern ends and the next begins. Let the records sort naturally, pattern by pattern and then by position as a number, and let a caller ask whether two records belong to the same pattern. Equality results and the serialized form must stay as they are.

The class carries five strings and an integer StrandPos, and the only relation it offers between two records is equality. It implements IEquatable and nothing for ordering. The typed Equals rejects null, compares Factory, Project, ElementType, Section and Strandptn one at a time, and then compares StrandPos. A position is by nature something one steps through in order, so a record that holds one yet cannot be put in order leaves that work to whoever uses it.

Two questions are missing. The first is which of two records comes first. The second is whether two records are positions of the same pattern, which is what a loop over a sorted list needs to know when it moves from one pattern to the next. The second answer is already half present: the five string comparisons in Equals are exactly that test, but they are fused with the StrandPos check, so a caller can only get the combined verdict.

I give the class IComparable of its own type, because the standard sorting calls and sorted collections pick that up without further arguments. A separate comparer class would also work, but there is one obvious order here: the strings in the order in which they are declared, which goes from the wide context down to the pattern, and then the position. I leave out the non-generic interface, since generic collections do not need it, and I add no relational operators, since sorting does not use them.

The five string checks move into IsSameStrandptn, and Equals calls it before looking at StrandPos. Writing the checks out a second time would be the smaller change to Equals, but then two lists of the same properties could drift apart. Equals keeps its own null test in front and the new method has one too, because it is public and can be called directly. The comparisons and their order are the same as before, so Equals returns what it returns today for every pair.

The string comparison in CompareTo has to be ordinal. Equals uses the plain string operators, which are ordinal and case sensitive, and a culture-aware comparison can return zero for strings that those operators call different. A sorted set would then silently drop a record that Equals regards as distinct. With string.CompareOrdinal, zero comes back only when all six values match. It also accepts null strings and places them first, which matters because none of the string properties has to be filled in.

Take two records with Factory "F1", Strandptn "P1" and the other strings null, at positions 10 and 2. Today Equals gives false, and sorting a list of the two with the default comparer throws InvalidOperationException because neither element is comparable. Afterwards Equals still gives false, IsSameStrandptn gives true, and CompareTo from the first to the second is positive, so 2 sorts ahead of 10. If the second record has Strandptn "P2" instead, CompareTo is negative whatever the positions are, and IsSameStrandptn gives false.

Some limits are worth knowing. Only StrandPos is ordered as a number; a section called "S10" sorts before "S2", because the strings are plain text and I would not guess at a structure in them. The properties have setters, so changing a record while it sits in a sorted collection breaks that collection's order, just as it already upsets a hash-based one. Both additions are methods without a ProtoMember number, so the contract keeps its members and stored messages are read and written as before. The header comment describes what the class offers, so it should mention the order as well.

Tests should pin that position 2 sorts before 10 within one pattern, that a difference in any one of the five strings outweighs StrandPos, and that CompareTo returns zero exactly when Equals is true, including for strings that differ only in case. They should also cover a null argument, which gives 1 from CompareTo and false from IsSameStrandptn, and null strings on either side.

@@ -2,14 +2,16 @@
  * Holds the link of a strand pattern (Strandptn) to an integer StrandPos within a section as a
  * mutable protobuf-net message, alongside the four context strings. Value equality covers these
  * six properties. The operators and Equals(object) delegate to the typed Equals, and GetHashCode
- * combines the same six values in the same order.
+ * combines the same six values in the same order. CompareTo sorts by the five strings in that
+ * order and then by StrandPos as a number, and IsSameStrandptn tells whether two records hold
+ * positions of the same strand pattern.
  */
 using System;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoBuf.ProtoContract()]
-    public class RecSectionStrandptnPosStd : IEquatable<RecSectionStrandptnPosStd>
+    public class RecSectionStrandptnPosStd : IEquatable<RecSectionStrandptnPosStd>, IComparable<RecSectionStrandptnPosStd>
     {
         [ProtoBuf.ProtoMember(1)]
         public string Factory { get; set; }
@@ -61,11 +63,7 @@
         public bool Equals(RecSectionStrandptnPosStd other)
         {
             if ( (RecSectionStrandptnPosStd)null == other ) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementType != other.ElementType) return false;
-            if (Section != other.Section) return false;
-            if (Strandptn != other.Strandptn) return false;
+            if (!IsSameStrandptn(other)) return false;
             if (!(StrandPos == other.StrandPos)) return false;
             return true;
         }
@@ -94,5 +92,41 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// True when both records hold a position of the same strand pattern, that is when the
+        /// five strings match exactly. StrandPos plays no part.
+        /// </summary>
+        public bool IsSameStrandptn(RecSectionStrandptnPosStd other)
+        {
+            if (Object.ReferenceEquals(other, null)) return false;
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            if (ElementType != other.ElementType) return false;
+            if (Section != other.Section) return false;
+            if (Strandptn != other.Strandptn) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the positions of one strand pattern together and puts them in ascending
+        /// numeric order of StrandPos. A null record sorts first.
+        /// </summary>
+        public int CompareTo(RecSectionStrandptnPosStd other)
+        {
+            if (Object.ReferenceEquals(other, null)) return 1;
+            // Ordinal, as in Equals, so that 0 is returned only for equal records.
+            int result = string.CompareOrdinal(Factory, other.Factory);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(Project, other.Project);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(ElementType, other.ElementType);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(Section, other.Section);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(Strandptn, other.Strandptn);
+            if (result != 0) return result;
+            return StrandPos.CompareTo(other.StrandPos);
+        }
     }
 }
